The circular yield pattern equation only knows a single circle of radius m_4, optionally scaled by a factor. A row of closely spaced bolts can yield along one line that wraps the whole row, and that line can be shorter than the sum of the separate circles. Scaling one circle by the bolt count then overstates the length.

It should be possible to get the governing circular length for a row from the bolt count, m_4 and the pitch, with the log showing which pattern was used. Existing single-bolt results and log texts must stay as they are.

The equation today is 2·π·m_4, optionally multiplied by a factor, and nothing in it knows about a neighbouring bolt. For a row of bolts the only tool on offer is the factor: pass the bolt count and get that many full circles. That is right when the bolts are far apart. When they are close, a single line running around the outside of the row is shorter, and the shorter line is the one that governs. Using the longer one errs on the unsafe side, because a longer yield line means more apparent resistance.

The geometry is simple. The line around a straight row of n bolts is a half circle at each end, which together make one full circle, plus two straight runs of (n − 1) pitches each. That gives 2·π·m_4 + 2·(n − 1)·pitch, against n·2·π·m_4 for separate circles. Subtracting the shared circle leaves (n − 1) times 2·pitch on one side and (n − 1) times 2·π·m_4 on the other. The bolt count cancels, so the two lengths meet at pitch = π·m_4 for every row of two or more. One comparison on the pitch therefore decides the matter, with no need to compute both lengths and take the smaller.

I take m_4 = 50 and three bolts. At a pitch of 100 the limit is about 157.08, so the wrapping line governs: 314.16 + 2·2·100 gives about 714.16. The factor route, Calc(3, 50), gives about 942.48, roughly a third too long. At a pitch of 200 the wrapping line would be about 1114.16, so the separate circles govern and the new CalcRow returns the same 942.48 that the factor route gives.

I make this a method of its own, CalcRow, rather than a third Calc overload. Calc already takes a factor and a radius, both doubles, and a version with three bare numbers would be easy to call with the arguments in the wrong order. An optional pitch on the existing methods would also alter signatures that are in use: the design code calls Calc(m_4) in two places for the anchor and end plate checks. Those calls keep resolving to the same overload, which I leave alone.

When separate circles govern, CalcRow hands the bolt count to the factored Calc. The existing template already reads as a factor times (2*π*radius), which is exactly what n circles look like on paper, so no new wording is needed there. The comment beside that template should say that the factor can now be a bolt count. The wrapping line needs its own template, since the straight runs cannot be written as a multiple of the circle. It shows n and p symbolically and then with their values, in the same three-step form as the other equations.

The reference text for the wrapping line deserves care. It is built on the X.D.5 circle, but it is an extension of it and not that equation as such, so the log entry says it is a row envelope. I expect the reference to be display text only, though whoever merges this should confirm that nothing looks it up by exact value.

For edge cases, a single bolt has no pitch to speak of, so a count of one goes straight to Calc with a factor of 1, the same factor the unscaled overload hands to the log. A count of zero takes the same route and yields zero, where the wrapping formula would subtract two pitches and give nonsense. At exactly π·m_4 the two lengths are equal, and I let the separate circles win because that is the simpler equation to read. Negative pitches are not checked; the method comment says that the pitch is expected to be positive.

Tests should pin the 714.16 and 942.48 cases, a single bolt matching Calc(m_4) whatever the pitch, and values just either side of the limit to show that the result does not jump. It is also worth checking with logging active that the wrapping case fills every placeholder in its template, as the indices run up to eleven there.

@@ -3,6 +3,10 @@
  * factor. When logging is active it records the equation under the SCNZ X.D.5 reference. Calc does
  * the arithmetic and then passes the inputs and result to WriteToLog. WriteToLog uses
  * MustApplyTimesFactor to choose between a template that shows the factor and one that omits it.
+ *
+ * CalcRow covers a straight row of bolts. It returns the shorter of the separate circles and the
+ * single line that envelops the row. The circles go through Calc with the bolt count as the
+ * factor; the envelope is logged by WriteRowToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,7 +21,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The result symbol is l__23 and the radius symbol is med_4__47. Both the input
-                // and the result are printed with PLAIN units inside the {2} token.
+                // and the result are printed with PLAIN units inside the {2} token. The factor is
+                // a bolt count when CalcRow finds that separate circles govern.
                 AddEquationToLog("{6} = {7} * (2*π*{8}) = {7} * (2*π*{9}) = {5}{10}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                         NomenclatureBEP.DisplayName(NomenclatureBEP.l__23),
@@ -44,6 +49,22 @@
                                     EQuationPriority.Medium);
             }
         }
+        private static void WriteRowToLog(int BoltCount, double m_4, double Pitch, double Result)
+        {
+            // The bolt count n and the pitch p are written as plain letters in the symbolic part.
+            // Their values are at {9} and {10}, and the result is at {11}.
+            AddEquationToLog("{6} = 2*π*{7} + 2*(n-1)*p = 2*π*{8} + 2*({9}-1)*{10} = {5}{11}{5}",
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureBEP.DisplayName(NomenclatureBEP.l__23),
+                                    NomenclatureBEP.DisplayName(NomenclatureBEP.med_4__47),
+                                    m_4.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                    BoltCount.ToString(),
+                                    Pitch.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                    Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}")
+                                },
+                                "X.D.5 (row envelope)",
+                                EQuationPriority.Medium);
+        }
         #region Trace methods
         #endregion
         #region Micro methods
@@ -54,6 +75,21 @@
             // unchecked as a negative result.
             double result = TimesFactor * (2.0 * Math.PI * m_4);
             if (IsLogginActive()) WriteToLog(TimesFactor, m_4, result);
+
+            return result;
+        }
+        /// <summary>
+        /// Governing circular length for a straight row of bolts at equal, positive pitch: separate
+        /// circles around each bolt, or one line enveloping the whole row, whichever is shorter.
+        /// </summary>
+        public static double CalcRow(int boltCount, double m_4, double pitch)
+        {
+            // Separate circles total n·2π·m_4; the envelope is 2π·m_4 + 2·(n-1)·pitch. They are
+            // equal at pitch = π·m_4 for any n above 1, so the pitch alone decides between them.
+            if (boltCount <= 1 || pitch >= Math.PI * m_4) return Calc(boltCount, m_4);
+
+            double result = 2.0 * Math.PI * m_4 + 2.0 * (boltCount - 1) * pitch;
+            if (IsLogginActive()) WriteRowToLog(boltCount, m_4, pitch, result);
 
             return result;
         }
